The branch selector shows every branch in one fixed drop-down list, and the only way to find a branch is to scroll through it or rely on first-letter jumps. With more than a handful of branches this gets slow. The dialog should let the user type part of a branch's name and narrow the list to the branches whose displayed name contains that text, ignoring case. Clearing the text should bring back the full list. A branch the user already picked should stay selected while it still matches. Opening the dialog and pressing OK should still work as it does now.

Today `PopulateBranches` clears `cmbBranches`, copies `GalriRo.ADivision.Branches.BranchesList` into an array, adds the whole array to the combo box, and selects index 0 when there is at least one item. The combo box uses `ComboBoxStyle.DropDownList`, so the user cannot type into it. The only built-in help is the jump to the next item that starts with a typed letter. Nothing narrows the list, and the branches are not kept anywhere except inside the combo box's item collection.

That is the cause of the gap. The dialog loads once and has no second view of the data. To filter, I need the full set of branches kept separately, so that the visible items can be rebuilt from it each time the filter text changes. I will keep them in a private array, `allBranches`, which starts out empty. `PopulateBranches` still reads `BranchesList` once and then hands off to a refill routine, `ApplyFilter`. That routine clears the items and adds back either everything, when the trimmed filter is empty, or the branches whose display text contains the filter text, compared with `StringComparison.OrdinalIgnoreCase`.

For "display text" I use `ToString()`. No `DisplayMember` is set on `cmbBranches`, so the combo box already shows each branch through `ToString()`. Matching on the same string means the user filters on exactly what they read. I could match on a specific name property of `Branch`, but this file never touches one, and a property might differ from what the list shows. `BranchMatches` guards against a null branch and a null `ToString()` result, so an odd item cannot throw during filtering.

I considered making the combo box editable, switching to `DropDown` with `AutoCompleteMode` and a suggest source. I decided against it. The existing comment in `btnOK_Click` relies on `DropDownList` blocking typed text, so that `SelectedItem` is always a `Branch` or null. An editable combo would let free text through, and the cast in `btnOK_Click` could fail or return a branch the user never picked. A separate `TextBox` above the combo keeps that guarantee and leaves the cast as safe as it is now. A small "Filter:" label sits to its left so the box explains itself. I avoid placeholder text because that property is not available on every Windows Forms target.

Selection needs care. If every refill reset the selection to index 0, typing would silently change the user's choice. `ApplyFilter` first remembers `cmbBranches.SelectedItem`. After refilling, it looks that item up with `Items.IndexOf` and reselects it if it still matches. Otherwise it falls back to index 0 when the filtered list is not empty, and leaves nothing selected when it is. The fallback keeps the old rule: with no filter typed, the first branch is preselected, so OK without a choice still returns a branch. I wrap the refill in `BeginUpdate`/`EndUpdate` so the list does not flicker on each keystroke.

Some examples, assuming three branches that display as "North", "Northeast" and "South". Today the combo box shows all three with "North" selected, and OK returns North. With the filter empty, the new code does the same. Typing "nor" leaves "North" and "Northeast", with "North" still selected. Now suppose the user picks "South" and then types "th". All three names contain "th", so the list shows all three and "South" stays selected. If the user types "sou" instead, only "South" remains and it is selected.

The edge case is a filter that matches nothing. The combo box is then empty, `SelectedItem` is null, and OK sets `SelectedBranch` to null with `DialogResult.OK`. That is the same outcome the dialog already gives when `BranchesList` is empty. Callers probably handle a null `SelectedBranch` already for that reason, though that still has to be checked. I keep OK enabled and do not change that path, because disabling it would also change the empty-list case that callers get today. The comment in `btnOK_Click` currently says null comes only from an empty list, so I update it to mention the case where no branch matches the filter.

The `branches != null` check after `ToArray()` stays. When it fails, `allBranches` keeps its empty initial value, so the combo box is left empty, just as it is today when nothing is added. A null entry inside `BranchesList` would still reach `AddRange` unchanged when the filter is empty, so that path behaves as before. With a non-empty filter, `BranchMatches` drops such an entry.

The layout has to make room. The label and the `TextBox` take the row at y = 20, with the box starting at x = 60 and 160 wide, so it ends at x = 220 like the combo box. `cmbBranches` moves down to y = 54, both buttons move to y = 94, and `ClientSize` grows from 250×120 to 250×154. The filter box and its label are added to `Controls` before the combo box. Its `TextChanged` handler is wired next to the button handlers. The constructor already runs `InitializeComponent` before `PopulateBranches`, so `txtFilter` exists before `ApplyFilter` reads its `Text`. Even if `TextChanged` fired earlier, `allBranches` is initialized to an empty array, so nothing would throw.

No public member changes. `SelectedBranch`, the parameterless constructor, and the dialog results for OK and Cancel keep their meaning. Cancel still leaves `SelectedBranch` at null. A caller that opens the dialog and presses OK immediately gets the same first branch as before. The only visible differences are the new filter row and the taller window.

A test should pin down several things. An empty filter lists all branches in their original order with the first selected. A filter is matched case-insensitively against the displayed text, and surrounding spaces are trimmed. A selected branch survives a filter change that still includes it. A filter that excludes the current selection moves the selection to the first match. A filter with no matches leaves nothing selected, and OK then yields a null `SelectedBranch`.

@@ -10,6 +10,8 @@
     public class BranchSelectorDialog : Form
     {
         private System.ComponentModel.IContainer components;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private ComboBox cmbBranches;
         private Button btnOK;
         private Button btnCancel;
@@ -18,6 +20,11 @@
         /// Gets the selected branch.
         /// </summary>
         public GalriRo.Models.Branch SelectedBranch { get; private set; }
+
+        /// <summary>
+        /// All branches loaded when the dialog opened; the filter narrows this list.
+        /// </summary>
+        private GalriRo.Models.Branch[] allBranches = new GalriRo.Models.Branch[0];
 
         public BranchSelectorDialog()
         {
@@ -28,25 +35,61 @@
         }
 
         /// <summary>
-        /// Populates the combo box with the branches.
+        /// Loads the branches and fills the combo box with those that match the filter.
         /// </summary>
         private void PopulateBranches()
         {
-            cmbBranches.Items.Clear();
             GalriRo.Models.Branch[] branches = GalriRo.ADivision.Branches.BranchesList.ToArray();
             if (branches != null)
-                cmbBranches.Items.AddRange(branches);
+                allBranches = branches;
+            ApplyFilter();
+        }
 
-            // Preselecting the first item lets OK return a branch without the user choosing one.
-            // With no branches, nothing is selected.
-            if (cmbBranches.Items.Count > 0)
+        /// <summary>
+        /// Refills the combo box with the branches whose display text contains the filter text,
+        /// ignoring case. An empty filter shows every branch.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            object previous = cmbBranches.SelectedItem;
+            string filter = txtFilter.Text.Trim();
+
+            GalriRo.Models.Branch[] matches = filter.Length == 0
+                ? allBranches
+                : allBranches.Where(b => BranchMatches(b, filter)).ToArray();
+
+            cmbBranches.BeginUpdate();
+            cmbBranches.Items.Clear();
+            cmbBranches.Items.AddRange(matches);
+
+            // Keep the user's choice while it still matches. Otherwise preselecting the first
+            // item lets OK return a branch without the user choosing one. With no matching
+            // branches, nothing is selected.
+            int index = previous != null ? cmbBranches.Items.IndexOf(previous) : -1;
+            if (index >= 0)
+                cmbBranches.SelectedIndex = index;
+            else if (cmbBranches.Items.Count > 0)
                 cmbBranches.SelectedIndex = 0;
+            cmbBranches.EndUpdate();
+        }
+
+        private static bool BranchMatches(GalriRo.Models.Branch branch, string filter)
+        {
+            if (branch == null)
+                return false;
+            string text = branch.ToString();
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             // DropDownList blocks typed text, so SelectedItem is a Branch, or null when the list
-            // is empty.
+            // is empty or no branch matches the filter.
             SelectedBranch = (GalriRo.Models.Branch)cmbBranches.SelectedItem;
             DialogResult = DialogResult.OK;
             Close();
@@ -69,29 +112,41 @@
 
         private void InitializeComponent()
         {
+            // Initializes the filter label and text box.
+            lblFilter = new Label();
+            lblFilter.Text = "Filter:";
+            lblFilter.Location = new System.Drawing.Point(20, 23);
+            lblFilter.Size = new System.Drawing.Size(40, 20);
+
+            txtFilter = new TextBox();
+            txtFilter.Location = new System.Drawing.Point(60, 20);
+            txtFilter.Size = new System.Drawing.Size(160, 24);
+
             // Initializes the ComboBox control.
             cmbBranches = new ComboBox();
-            cmbBranches.Location = new System.Drawing.Point(20, 20);
+            cmbBranches.Location = new System.Drawing.Point(20, 54);
             cmbBranches.Size = new System.Drawing.Size(200, 24);
             cmbBranches.DropDownStyle = ComboBoxStyle.DropDownList;
 
             // Initializes the OK button.
             btnOK = new Button();
             btnOK.Text = "OK";
-            btnOK.Location = new System.Drawing.Point(20, 60);
+            btnOK.Location = new System.Drawing.Point(20, 94);
             btnOK.Size = new System.Drawing.Size(80, 30);
 
             // Initializes the Cancel button.
             btnCancel = new Button();
             btnCancel.Text = "Cancel";
-            btnCancel.Location = new System.Drawing.Point(140, 60);
+            btnCancel.Location = new System.Drawing.Point(140, 94);
             btnCancel.Size = new System.Drawing.Size(80, 30);
 
             // Adds controls to the form.
+            Controls.Add(lblFilter);
+            Controls.Add(txtFilter);
             Controls.Add(cmbBranches);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
-            this.ClientSize = new System.Drawing.Size(250, 120);
+            this.ClientSize = new System.Drawing.Size(250, 154);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Select Branch";
@@ -99,6 +154,7 @@
             // Wire up events.
             btnOK.Click += btnOK_Click;
             btnCancel.Click += btnCancel_Click;
+            txtFilter.TextChanged += txtFilter_TextChanged;
         }
     }
 }
